Every wireless-LAN call on NetworkDiagnostics throws NotImplementedException today, although the wired side already works: it can detect the adapter, enable or disable it, and auto-fix it. A client that asks whether Wi-Fi exists, tries to switch it back on, reconnect it or check the radio switch gets an exception instead of an answer.

Wanted: the wireless adapter should support the same checks as the Ethernet one. That covers existence, enabled state, enable and disable. It should also connect using a saved profile and report that profile's name, disconnect, and report whether the hardware radio switch is on.

Power state and AutoFixWLAN stay out of scope.

The LAN half of this class uses a small set of tools. Lan picks the first adapter whose NetworkInterfaceType is Ethernet. LanName remembers that adapter's connection name in _lanName, so netsh can still be addressed after the adapter drops out of the list. IsEnabled and SetAdmin wrap `netsh interface show interface` and `netsh interface set interface ... admin=`. The WLAN region has none of this. IsWLANExist, IsWLANEnabled, EnableWLAN, DisableWLAN, ConnectToWLANNetwork, DisconnectToWLANNetwork and IsWirelessHardwareSwitchOn all throw NotImplementedException. The gap is not missing platform support, because netsh treats a Wi-Fi connection just like an Ethernet one. Nobody has wired the class to it yet.

The first four are the cheap part and should mirror the LAN code exactly. I want a Wlan property that selects the first adapter with NetworkInterfaceType.Wireless80211. I also want a WlanName with the same remembering rule as LanName, backed by its own _wlanName field. With these in place, IsWLANExist is `WlanName != null`, IsWLANEnabled is IsEnabled(WlanName), and EnableWLAN and DisableWLAN are SetAdmin with "enabled" and "disabled". I keep the remembering rule rather than doing a fresh lookup, for one reason. A disabled adapter can vanish from the enumeration, and EnableWLAN right after DisableWLAN is precisely the case where the old name is needed. That is the same reason LanName exists, and the LAN tests already rely on that sequence. The doc comment on WlanName says it follows LanName's rule, so the two never drift apart silently.

I considered generalising LanName into a helper that takes a ref to the backing field and an adapter. It would save one line and make the existing LAN property harder to read. Two parallel properties are clearer in a file written in this terse, expression-bodied style.

Connecting is the part that needs a decision. The signature is ConnectToWLANNetwork(out string profileName), so the call picks the network itself and tells the caller which one it used. `netsh wlan connect` needs a profile name, and it also accepts an interface argument. The profile list comes from `netsh wlan show profiles interface="..."`. Each entry appears as a line such as "All User Profile     : HomeNet", or "User Profile : X" for per-user profiles. netsh lists the profiles for an interface in their connection-priority order. So the first entry is the network Windows itself would try first, which is the right default for a repair action. A regex on `User Profile\s*:\s*(.+)` matches both kinds of line. Without the Multiline option, `.` still stops at the newline. It does swallow the trailing carriage return, so the group value has to be trimmed.

I put the parsing in a static helper, Profiles, next to IsEnabled and SetAdmin. It follows the same convention as Routers. Run returns null when netsh exits non-zero, and appending "" turns that into an empty string. Regex.Matches then yields nothing, and the helper returns an empty array instead of throwing. Matches is enumerated through Cast<Match>, which only needs System.Linq, and that is already imported.

I could instead read the currently connected profile from `netsh wlan show interfaces`. That field only appears while the adapter is connected, so it is empty in exactly the situation where the caller wants to reconnect. The priority-ordered profile list is the better source.

In ConnectToWLANNetwork I read WlanName once into a local, so the profile lookup and the connect command address the same interface. If no wireless adapter has ever been seen, profileName is null and the method returns false without running netsh at all. I guard this explicitly because it is not obvious what `show profiles interface=""` would exit with. If an adapter exists but has no saved profiles, FirstOrDefault gives null and the result is again false. When a profile is found, profileName holds its name even if `netsh wlan connect` then fails. The caller learns which profile was tried, and the return value says whether it worked. The doc comment states this, so nobody mistakes a non-null name for success.

DisconnectToWLANNetwork is `netsh wlan disconnect interface="<WlanName>"`, mapped to true or false through Run's null convention, just like SetAdmin. With a null WlanName the interface argument is empty, netsh should fail, and the method returns false. This matches how EnableLAN behaves when LanName is null.

IsWirelessHardwareSwitchOn reads the "Radio status" block of `netsh wlan show interfaces`. That block prints "Hardware On" or "Hardware Off" followed by the software state. A substring test for "Hardware On" with the same `?.Contains(...) == true` pattern as IsServiceRunning gives false when netsh fails. It also gives false when netsh reports no wireless interface, because that text contains no "Hardware On". Like the rest of the file it depends on English netsh output, just as IsEnabled depends on "Enabled" and IsServiceRunning on "RUNNING". I am not changing that assumption here.

Some examples. On a machine whose Wi-Fi connection is named "Wi-Fi", IsWLANExist() today throws NotImplementedException. Afterwards it returns true, and _wlanName holds "Wi-Fi" from then on. Suppose the profiles output for that interface contains "    All User Profile     : HomeNet\r\n    All User Profile     : Office". ConnectToWLANNetwork(out var p) today throws. Afterwards it sets p to "HomeNet" and runs `netsh wlan connect name="HomeNet" interface="Wi-Fi"`. It returns true if that exits with 0. On a desktop with no wireless adapter, the same call sets p to null and returns false.

Things I deliberately leave alone. GetWLANPowerState, TurnOnWLANPower and TurnOffWLANPower involve a WLANPowerState type whose values belong to another part of the program. AutoFixWLAN would need WLAN-specific error codes in ErrorCode that I would have to check first. All four keep throwing. AutoFixNetworkIssues still ends in AutoFixLAN, and nothing on the LAN path changes, so the existing LAN tests keep their results.

One edge case: a machine with two wireless adapters. Wlan takes the first one in enumeration order, as Lan does for Ethernet. That is consistent, if not ideal, and any later per-adapter work would change both together.

Tests should pin down a few things. IsWLANExist must be true whenever a Wireless80211 adapter is present. The sequence DisableWLAN followed by IsWLANEnabled returning false must hold, and EnableWLAN must restore it. ConnectToWLANNetwork must report a non-null profile name whenever it returns true. DisconnectToWLANNetwork followed by ConnectToWLANNetwork should succeed on a machine with a saved profile. The Profiles parsing is worth a direct check against a sample text with both "All User Profile" and "User Profile" lines and CRLF endings. That confirms the names come back trimmed and in order.

@@ -168,6 +168,17 @@
         /// </summary>
         static string LanName => _lanName = Lan?.Name ?? _lanName;
 
+        static NetworkInterface Wlan => Adapters.FirstOrDefault(n => n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
+
+        static string _wlanName;
+
+        /// <summary>
+        /// Same rule as LanName, for the first wireless adapter: the last name seen is kept and
+        /// still passed to netsh after the adapter drops out of the list. It stays null only until
+        /// a wireless adapter has been seen once.
+        /// </summary>
+        static string WlanName => _wlanName = Wlan?.Name ?? _wlanName;
+
         /// <summary>
         /// CreateSubKey opens the key writable and creates it if missing. Every access opens a new
         /// handle.
@@ -226,6 +237,17 @@
         static bool SetAdmin(string name, string state) => Run("netsh", $"interface set interface name=\"{name}\" admin={state}") != null;
 
         /// <summary>
+        /// Saved wireless profiles for the interface, in the order netsh lists them, which is the
+        /// order Windows tries them. Both "All User Profile" and "User Profile" lines match; the
+        /// trailing carriage return is trimmed. Appending "" turns a failed netsh run (null) into
+        /// an empty string, so the result is an empty array instead of an exception.
+        /// </summary>
+        static string[] Profiles(string name) => Regex.Matches(Run("netsh", $"wlan show profiles interface=\"{name}\"") + "", @"User Profile\s*:\s*(.+)")
+            .Cast<Match>()
+            .Select(m => m.Groups[1].Value.Trim())
+            .ToArray();
+
+        /// <summary>
         /// Always returns true; registry write failures surface as exceptions.
         /// </summary>
         static bool SetProxy(int enable)
@@ -355,13 +377,16 @@
         /// </summary>
         public Int64 AutoFixLAN() => !EnableLAN() ? EnableLANFailed : !IsCablePlugIn() ? CableNotPlugIn : Internet();
 
-        public bool IsWLANExist() => throw new NotImplementedException();
-
-        public bool IsWLANEnabled() => throw new NotImplementedException();
-
-        public bool EnableWLAN() => throw new NotImplementedException();
-
-        public bool DisableWLAN() => throw new NotImplementedException();
+        /// <summary>
+        /// True once any wireless adapter has been seen, because WlanName keeps the last name.
+        /// </summary>
+        public bool IsWLANExist() => WlanName != null;
+
+        public bool IsWLANEnabled() => IsEnabled(WlanName);
+
+        public bool EnableWLAN() => SetAdmin(WlanName, "enabled");
+
+        public bool DisableWLAN() => SetAdmin(WlanName, "disabled");
 
         public bool GetWLANPowerState(out WLANPowerState wlanPowerState) => throw new NotImplementedException();
 
@@ -369,9 +394,19 @@
 
         public bool TurnOffWLANPower() => throw new NotImplementedException();
 
-        public bool ConnectToWLANNetwork(out string profileName) => throw new NotImplementedException();
-
-        public bool DisconnectToWLANNetwork() => throw new NotImplementedException();
+        /// <summary>
+        /// Connects the wireless adapter with the first saved profile netsh lists for it.
+        /// profileName is null when no wireless adapter has been seen or it has no saved profile;
+        /// otherwise it names the profile tried, even if the connect itself fails.
+        /// </summary>
+        public bool ConnectToWLANNetwork(out string profileName)
+        {
+            var name = WlanName;
+            profileName = name == null ? null : Profiles(name).FirstOrDefault();
+            return profileName != null && Run("netsh", $"wlan connect name=\"{profileName}\" interface=\"{name}\"") != null;
+        }
+
+        public bool DisconnectToWLANNetwork() => Run("netsh", $"wlan disconnect interface=\"{WlanName}\"") != null;
 
         public Int64 AutoFixWLAN() => throw new NotImplementedException();
 
@@ -399,7 +434,11 @@
 
         public Int64 AutoFixWWAN() => throw new NotImplementedException();
 
-        public bool IsWirelessHardwareSwitchOn() => throw new NotImplementedException();
+        /// <summary>
+        /// Plain substring test on the radio status netsh reports. False when netsh fails, when it
+        /// reports no wireless interface, and when the radio says Hardware Off.
+        /// </summary>
+        public bool IsWirelessHardwareSwitchOn() => Run("netsh", "wlan show interfaces")?.Contains("Hardware On") == true;
 
         public bool InitializeConnectivityNotifications() => throw new NotImplementedException();
 
